The repeated message fields written here (res_list of SNS_HOME_HEI_RSP and list of SNS_HOME_LOG_RSP, SNS_HOME_MESSAGE_LEAVE_RSP and SNS_HOME_MESSAGE_QUERY_RSP) have no defined encoding for a null entry. Today such an entry gets its field header and the start of a sub-item, and only then fails with a bare NullReferenceException inside the element's own Write. That leaves half a field behind and gives no hint of which message, field or entry was at fault. Serializing a list that contains a null entry should fail before any entry of that field is written, with an error that names the message, the field and the position of the null entry.

Every repeated message field in this part of the serializer follows one pattern. If the list reference is non-null, the Write overload walks it with foreach. For each element it writes a length-delimited field header, opens a sub-item with StartSubItem, calls the Write overload for the element type and closes the sub-item with EndSubItem. The list itself is null-checked, and so are the singular nested messages home, diff_player and friend, where null simply means "absent". The elements inside the list are never checked.

So a null element goes through exactly the same steps as a real one. The field header goes out first, then StartSubItem(null, writer) runs. Then the call resolves by static type to Write(Res, ProtoWriter), or to the HomeLog or HomeMessage overload, with a null argument. Those overloads are defined elsewhere in the partial class, and they probably open, like every Write in this file, with obj.GetType() for the exact-type check. That line throws a NullReferenceException. The caller sees an exception that comes from the element type's routine and says nothing about which list or which index held the null. The writer is left with a header it has already emitted and a sub-item that EndSubItem never closes.

Take res_list = [resA, null] on a SNS_HOME_HEI_RSP with home set. Today field 1 is written, then header 0x12, which is (2 << 3) | 2, and resA's sub-item with its closing EndSubItem. Then a second 0x12 header and a second StartSubItem are issued, and the NullReferenceException comes out of the nested Write. With the fix, field 1 is still written. Before the foreach starts, the list is scanned, index 1 is found null, and a ProtoException is thrown that reads "Cannot write SNS_HOME_HEI_RSP.res_list (field 2): entry 1 of 2 is null, and a repeated Res field cannot hold null entries". No 0x12 byte is written for either element.

I want one small generic helper placed at the top of the class. It takes the list, the containing message type, the field number and the field name, and throws on the first null it finds. Each of the four list writes calls it inside the existing if (list != null) block, just before its foreach. The four call sites differ only in those arguments, so repeating the loop and message formatting inline four times would only invite them to drift apart. The helper is constrained to reference types, which all three element types are, since they are message classes. It uses typeof(T).Name to name the element type, so the call sites pass nothing for it.

The check runs over the whole list before the first element is written, rather than inside the foreach just before each element. Checking per element would still avoid the dangling header for the null entry itself, but the entries before it would already be on the wire for that field. Scanning first means a field is either written in full or not at all. The cost is one extra pass over a list that is about to be traversed anyway, which is negligible next to encoding each element. The guarantee is limited to that field: in SNS_HOME_HEI_RSP, home is written as field 1 before res_list is reached, and that output stays. Earlier fields going out is the normal behaviour of any exception during a write, so I only document it in the summary comment and do not try to buffer around it.

I also considered the other obvious reading of "null means absent", which is skipping null entries the way null singular messages are skipped. I reject it because it silently changes the data. A list of three with one null would read back as a list of two, and every later index would shift. For the singular fields, absence and null really are the same thing after a round trip, because Read leaves a missing nested message as null. For a list, a skipped entry cannot be recovered on the other side. Failing loudly is the honest choice.

For the exception type I use ProtoException from protobuf-net, which the file already imports through the ProtoBuf namespace. It is the library's own type for "this object cannot be encoded". Callers that wrap serialization errors around protobuf-net calls probably already catch it. This is a visible change: code that caught NullReferenceException for this case now gets a ProtoException with a descriptive message instead. That is the point of the change, and nothing a caller passes today without nulls in a list behaves any differently.

Empty lists are unaffected. The scan runs zero times, the foreach runs zero times and nothing is written, just as before. A null list is unaffected too, because the call sits inside the existing null check. A list with no null entries gains only the scan, and its bytes are identical to today's. No Read method changes. Read always fills lists with the non-null result of the element Read, so a list produced by deserialization never trips the check.

Several comments need adjusting so they stay true. The summary on the SNS_HOME_HEI_RSP Write says that null references produce no bytes, which is now only true of the null home, res_list or diff_player themselves. I reword it to say that a null entry inside res_list throws before any res_list entry is written, after home has already gone out. The comment in the res_list loop about empty versus null lists stays, with one sentence added about the up-front check. The SNS_HOME_LOG_RSP summary gains a clause about null entries, and so do the summaries of the two HomeMessage list writers. For SNS_HOME_MESSAGE_QUERY_RSP, the existing "null and empty lists write nothing" would otherwise suggest that null entries are fine too.

The exception text carries the containing message's type name, the field name as it appears on the class, the field number, the index of the first null and the list count. With those a caller can find the bad entry without stepping into the serializer. Only the first null is reported, which is enough to fail and enough to locate the problem.

A test should serialize a SNS_HOME_HEI_RSP whose res_list is [new Res(), null] and assert a ProtoException whose message names SNS_HOME_HEI_RSP, res_list, field 2 and entry 1. A second case should use a list whose first entry is null, to confirm that the check does not depend on having written something earlier. The same null-entry case should be repeated for the list field of each of the three other response types, each asserting the field number 1. Finally, round trips with empty, null and fully populated lists should keep producing exactly the bytes they produce today.

@@ -16,9 +16,26 @@
 namespace proto {
     public sealed partial class ProtoSerializer : TypeModel {
         /// <summary>
+        /// Rejects a repeated message field whose list holds a null entry, before any entry of
+        /// that field is written. A null entry has no encoding, and writing up to it would emit
+        /// the earlier entries and then the null entry's own header and sub-item start before the
+        /// nested Write failed on it.
+        /// </summary>
+        private static void CheckNoNullEntries<T>(List<T> list, Type messageType, int fieldNumber, string fieldName) where T : class {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i] == null) {
+                    throw new ProtoException(string.Format(
+                        "Cannot write {0}.{1} (field {2}): entry {3} of {4} is null, and a repeated {5} field cannot hold null entries",
+                        messageType.Name, fieldName, fieldNumber, i, list.Count, typeof(T).Name));
+                }
+            }
+        }
+        /// <summary>
         /// Writes home as field 1, each res_list entry as its own field 2, love as a zigzag field 3
-        /// when loveSpecified is set, and diff_player as field 15. Null references and unset flags
-        /// produce no bytes, so an object with nothing set encodes to just its extension data.
+        /// when loveSpecified is set, and diff_player as field 15. A null home, res_list or
+        /// diff_player and an unset flag produce no bytes, so an object with nothing set encodes
+        /// to just its extension data. A null entry inside res_list throws a ProtoException before
+        /// any res_list entry is written; home, if set, has already been written by then.
         /// </summary>
         private static void Write(SNS_HOME_HEI_RSP obj, ProtoWriter writer) {
             // Only the exact type is accepted; a derived instance throws here instead of being
@@ -41,7 +58,10 @@
             if (resList != null) {
                 // Repeated messages are not packed: each element gets its own header, so a list of
                 // three Res items produces three field-2 entries. An empty list writes nothing, so
-                // on reading res_list is left untouched, just as for null.
+                // on reading res_list is left untouched, just as for null. The whole list is
+                // checked for null entries first, so a bad entry fails before the first field-2
+                // header instead of inside the nested Write.
+                CheckNoNullEntries(resList, typeof(SNS_HOME_HEI_RSP), 2, "res_list");
                 foreach (Res res in resList) {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                     token = ProtoWriter.StartSubItem(res, writer);
@@ -210,7 +230,8 @@
         }
         /// <summary>
         /// Writes each HomeLog entry as a separate field-1 sub-message; a null list and an empty
-        /// list both leave only extension data.
+        /// list both leave only extension data, while a null entry in the list throws a
+        /// ProtoException before any entry is written.
         /// </summary>
         private static void Write(SNS_HOME_LOG_RSP obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(SNS_HOME_LOG_RSP)) {
@@ -218,6 +239,7 @@
             }
             List<HomeLog> list = obj.list;
             if (list != null) {
+                CheckNoNullEntries(list, typeof(SNS_HOME_LOG_RSP), 1, "list");
                 foreach (HomeLog item in list) {
                     ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(item, writer);
@@ -330,7 +352,8 @@
             return obj;
         }
         /// <summary>
-        /// Writes each HomeMessage as its own field-1 sub-message, in list order.
+        /// Writes each HomeMessage as its own field-1 sub-message, in list order. A null entry in
+        /// the list throws a ProtoException before any entry is written.
         /// </summary>
         private static void Write(SNS_HOME_MESSAGE_LEAVE_RSP obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(SNS_HOME_MESSAGE_LEAVE_RSP)) {
@@ -338,6 +361,7 @@
             }
             List<HomeMessage> list = obj.list;
             if (list != null) {
+                CheckNoNullEntries(list, typeof(SNS_HOME_MESSAGE_LEAVE_RSP), 1, "list");
                 foreach (HomeMessage item in list) {
                     ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(item, writer);
@@ -430,7 +454,8 @@
         }
         /// <summary>
         /// Writes each HomeMessage in list as a field-1 sub-message; null and empty lists write
-        /// nothing.
+        /// nothing, but a null entry inside the list throws a ProtoException before any entry is
+        /// written.
         /// </summary>
         private static void Write(SNS_HOME_MESSAGE_QUERY_RSP obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(SNS_HOME_MESSAGE_QUERY_RSP)) {
@@ -438,6 +463,7 @@
             }
             List<HomeMessage> list = obj.list;
             if (list != null) {
+                CheckNoNullEntries(list, typeof(SNS_HOME_MESSAGE_QUERY_RSP), 1, "list");
                 foreach (HomeMessage item in list) {
                     ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     SubItemToken token = ProtoWriter.StartSubItem(item, writer);
